The console command tests run remove_forestry and remove_pieces with both radius settings at the same value, so a command that reads the other one's setting still passes. By the time remove_pieces runs, the nearby tree is already gone, so nothing shows that this command leaves trees alone. Cover both gaps: each command must be shown to obey its own radius setting and to spare the other kind of object even when it stands in reach. Keep every present check, and have all command tests restore the world and settings the same way, so that they cannot drift apart.

The present test sets forestRadius and pieceRadius to 5f one line after the other and then runs remove_forestry, with remove_pieces later in the same body. Because the two values are equal, the test cannot tell which setting either command reads. The two settings have near-identical roles and probably sit in near-identical code, so a copied line that reads the wrong one is the likeliest slip here, and it is exactly the slip that goes unnoticed.

Take a remove_pieces that reads forestRadius by mistake. Under the present lines it gets 5 where it should get 5, takes the workbench 3 m away, leaves the out one standing, and every assertion holds. If I give the settings different values, 8 for forestry and 3 for pieces, and put one workbench at 2 m and another at 6 m, the same mistake takes both. The assertion that the far workbench still stands then fails, which is what I want.

The second gap comes from the order of the runs. The comment in the present test says that remove_forestry must take the 2 m tree, so no tree is left close to the player when remove_pieces runs. If remove_pieces cleared trees as well, only the out tree could show it, and that one is beyond the radius. I need a run of remove_pieces with a tree inside its reach, which means it has to come before any forestry run.

I could push all of this into the existing test by changing its radii and spawning another tree halfway through. That test already carries the ward case and the protected-ground message, and a further phase would make a failure harder to read. A separate test with four objects is clearer: a near and a far tree, a near and a far workbench. The existing test keeps its equal radii, and I say in its comment that the distinction is made elsewhere, so nobody takes the equal values for an oversight.

The geometry is simple. From (65, 65), the near tree at (67, 65) and the near workbench at (65, 63) are 2 m away; the far tree at (71, 65) and the far workbench at (65, 59) are 6 m away. A narrow radius of 3 separates near from far, and a wide radius of 8 covers everything. I leave a few metres between the narrow radius and the far objects because a workbench has some width, and the command may measure to its edge, not its centre.

The first phase uses 8 for forestry and 3 for pieces and runs remove_pieces. The near workbench must go, the far one must stay, and both trees must stay. Here the near tree is inside the piece radius as well as the forestry radius, so its survival really says something about the kind of object. The second phase swaps the values and runs remove_forestry: the near tree goes, the far tree stays, and the far workbench stays although the 8 m piece radius reaches it. Swapping between runs also shows that a setting changed after the commands are registered takes effect.

The existing test can say slightly more at almost no cost. After remove_pieces it checks the three workbenches but not the out tree, so I check that too. It is a weaker check than the one in the new test, since that tree lies outside the radius, but it closes the sequence: neither command may touch it.

A second test needs the same clean-up as the first: switch enableCommands off, put both radii back, destroy the survivors, move the player back and run two frames. Copying that block would invite the copies to diverge, and a forgotten radius would leak into any test that shares the host. I move it into one helper, Restore, that takes the saved values and the spawned objects and keeps the steps in their present order. The Unity null comparison moves with it, since objects that a command has destroyed must still be skipped. Making the class disposable would also work, but it would mean turning locals into fields and unwrapping the try block, which is more churn than the problem deserves.

Two points of timing and set-up deserve care. In the present test the workbenches have already lived through the frames of the forestry run before remove_pieces meets them, whereas in the new test remove_pieces comes first. I run two frames after spawning so that the objects have started by then. EnableCommands is now called by two tests, so AddCommands may run twice in one host; registering a command again probably just replaces the earlier entry, but that still has to be checked.

What the tests should pin down is therefore narrow: which setting bounds which command, and which kind of object each one takes. I leave messages out of the new test, because the ward case already compares the last message and nothing in the new scene is protected. No mod code is touched; if the new test fails, it has found a real fault in a command.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// xUnit creates an instance per test, so the world is started before each one; this class
-        /// keeps no selection to restore.
+        /// keeps no selection to restore, and each test puts back its own changes through Restore.
         /// </summary>
         public CommandTests() { World.Start(); }
 
@@ -23,6 +23,22 @@
                 .Invoke(MyDirtyHoeMod.plugininstance, null);
         }
 
+        // Every command test ends here, so none leaves a setting, an object or the player changed.
+        private static void Restore(Vector3 player, float forest, float pieces, params GameObject[] spawned)
+        {
+            MainConfig.enableCommands.Value = false;
+            MainConfig.forestRadius.Value = forest;
+            MainConfig.pieceRadius.Value = pieces;
+            foreach (GameObject go in spawned)
+            {
+                // Checked with UnityEngine.Object's null equality, so objects the commands
+                // already destroyed are skipped and only the survivors are destroyed here.
+                if (go != null) { Object.Destroy(go); }
+            }
+            World.Player.transform.position = player;
+            World.Frames(2);
+        }
+
         private static void Run(string command)
         {
             // global:: picks the Console in the global namespace, so no type named Console in the
@@ -30,6 +46,47 @@
             // checks the result.
             global::Console.instance.TryRunCommand(command);
             World.Frames(2);
+        }
+
+        [Fact]
+        public void EachRemoveCommandReadsItsOwnRadiusAndSparesTheOtherKind()
+        {
+            // Measured from (65, 65), the near tree and bench lie 2 m away and the far ones 6 m
+            // away: a radius of 3 m reaches only the near ones, a radius of 8 m reaches them all.
+            Vector3 player = World.Player.transform.position;
+            World.Player.transform.position = StandInWorld.OnGround(65f, 65f);
+            float forest = MainConfig.forestRadius.Value, pieces = MainConfig.pieceRadius.Value;
+            GameObject nearTree = StandInWorld.Spawn("Beech1", StandInWorld.OnGround(67f, 65f));
+            GameObject farTree = StandInWorld.Spawn("Beech1", StandInWorld.OnGround(71f, 65f));
+            GameObject nearPiece = StandInWorld.Spawn("piece_workbench", StandInWorld.OnGround(65f, 63f));
+            GameObject farPiece = StandInWorld.Spawn("piece_workbench", StandInWorld.OnGround(65f, 59f));
+            try
+            {
+                EnableCommands();
+                // Two frames let the spawned objects start before the first command meets them.
+                World.Frames(2);
+
+                // The other command's radius is always the wide one, so reading the wrong setting
+                // would take the far object too. Pieces go first, while the near tree still stands.
+                MainConfig.forestRadius.Value = 8f;
+                MainConfig.pieceRadius.Value = 3f;
+                Run("remove_pieces");
+                Assert.True(nearPiece == null);
+                Assert.False(farPiece == null);
+                Assert.False(nearTree == null);
+                Assert.False(farTree == null);
+
+                MainConfig.forestRadius.Value = 3f;
+                MainConfig.pieceRadius.Value = 8f;
+                Run("remove_forestry");
+                Assert.True(nearTree == null);
+                Assert.False(farTree == null);
+                Assert.False(farPiece == null);
+            }
+            finally
+            {
+                Restore(player, forest, pieces, nearTree, farTree, nearPiece, farPiece);
+            }
         }
 
         [Fact]
@@ -51,8 +108,9 @@
             try
             {
                 EnableCommands();
-                // With both radii at 5 m, remove_forestry must take only the 2 m tree; the 3 m
-                // workbench must still stand afterwards.
+                // The radii are equal here; the test above tells them apart. With both at 5 m,
+                // remove_forestry must take only the 2 m tree; the 3 m workbench must still stand
+                // afterwards.
                 MainConfig.forestRadius.Value = 5f;
                 MainConfig.pieceRadius.Value = 5f;
                 Run("remove_forestry");
@@ -67,6 +125,7 @@
                 Run("remove_pieces");
                 Assert.True(inPiece == null);
                 Assert.False(outPiece == null);
+                Assert.False(outTree == null);
                 Assert.False(warded == null);
                 // The last message is compared against the same Localize call, so the check holds
                 // whatever text the localization gives for $msg_privatezone.
@@ -74,17 +133,7 @@
             }
             finally
             {
-                MainConfig.enableCommands.Value = false;
-                MainConfig.forestRadius.Value = forest;
-                MainConfig.pieceRadius.Value = pieces;
-                foreach (GameObject go in new[] { inTree, outTree, inPiece, outPiece, warded, ward })
-                {
-                    // Checked with UnityEngine.Object's null equality, so objects the commands
-                    // already destroyed are skipped and only the survivors are destroyed here.
-                    if (go != null) { Object.Destroy(go); }
-                }
-                World.Player.transform.position = player;
-                World.Frames(2);
+                Restore(player, forest, pieces, inTree, outTree, inPiece, outPiece, warded, ward);
             }
         }
     }
